Each key used to locate rows in COM_Queries can hold only one string. Anyone who needs the queries of several tables, or of two or three comprensori, has to run one search per value, because passing a group of values fails on the cast. A connection name, table name, query name or comprensorio key should also accept a collection of strings and match rows having any of them. An empty collection should match no rows, and a null entry should be refused with an argument error. Single strings and null must behave as today, and NomeConnessioneRiservato stays single-valued.

The value that reaches AddWhereClause is declared as object, but every branch of the switch except the default, which throws, immediately casts it to string. The signature looks open to other shapes of key while the body accepts exactly one. If I pass a string array for NomeTabella, the cast throws InvalidCastException before any condition is added. The only way to ask for two tables is to search twice and merge the results in the caller.

That is an awkward limit for this particular component. A stored query is located by connection, table and query name and narrowed by comprensorio, and these are the dimensions on which somebody wants a handful of values at once: all queries for three related tables, or those of two neighbouring comprensori. The database can answer that in one statement, and the only thing missing is a condition that says so.

The present output is simple. With the string "Utenti" for NomeTabella, the list receives NomeTabella = 'Utenti', assuming NormalizeDBstr leaves such a plain word alone. With null it receives nothing, so the column is not restricted. Both results have to survive exactly, since they are what callers get today.

With the new lines, an array holding "Utenti" and "Ruoli" for the same key adds the single entry NomeTabella IN ('Utenti', 'Ruoli'). It has to be one entry, not two. The conditions collected in the list are probably joined with AND by the base class, so two separate equality entries on the same column would contradict each other and return nothing. An IN condition needs no surrounding parentheses to combine safely with its neighbours.

I test for System.Collections.ICollection instead of string[] only. The file already works with ArrayList, and a caller gathering names in a loop is as likely to hold one of those as an array. A string is enumerable but is not an ICollection, so a plain string cannot slip into the new branch and be treated as a series of characters. Null fails the test as well and goes on to the existing method through the same cast as before.

Another way would be to overload the existing methods, such as AddWhereClauseNomeTabella, with a collection parameter. I avoid that because they are protected: a subclass call that passes a literal null would become ambiguous between a string and a collection and stop compiling. Separate names ending in List leave the single-value methods and their signatures alone. I also reject a delimited string such as "Utenti;Ruoli", because a name could legitimately contain the separator and a string that works today would change meaning.

The empty collection needs a deliberate answer. Building the IN text naively would give an empty pair of parentheses, which common databases reject as a syntax error. Adding no condition would be worse, because a caller whose selection came out empty would suddenly receive rows for every value. Asking for any of zero values logically matches nothing, so the condition becomes 1 = 0, which is always false and touches no column. Null still means no restriction, and the two cases stay distinct.

A null entry inside a collection is ambiguous. As a whole key, null means the column is unrestricted, while in SQL terms someone might expect it to mean rows where the column is null. Choosing either silently would surprise half the callers, and dropping the entry would hide a mistake in the code that built the list. I throw an ArgumentException whose message names the column. It is raised while the condition text is being built, before cls.Add runs, so the list of conditions is not left with a partial entry.

Repeated values are harmless to the database but make the statement longer for no reason, so each quoted value is kept once, in the order of first appearance. If only one distinct value remains, the result is written as an equality. An array holding just "Utenti" therefore produces the same text as the string "Utenti", and a caller can switch between the two forms without changing the statement. The comparison is made on the quoted text and is case sensitive, so "utenti" and "Utenti" both stay in the list.

Every entry passes through UtilsDB.NormalizeDBstr and is quoted in the same form as the single-value methods use. An entry that is not a string fails the cast in the foreach, which is the same kind of failure a non-string key gives today. The name of the column comes only from the four list methods, each of which repeats the one used by its single-value neighbour. For the Comprensorio key that is cComprensorio, and it would be easy to get wrong if the name were derived from the key.

NomeConnessioneRiservato stays as it is. Its condition belongs to the subclass, and DalCmp_Query overrides that method with an ArrayList and a string. Widening the abstract signature would break that class, and turning a collection into several calls would add several conditions whose meaning only the subclass knows. A collection for this key still fails the cast. The comment beside that branch says that a non-string value fails as with the other keys, which stops being true, so it has to be reworded along with the summary at the top, which speaks only of an equality condition.

The shared part lives in one private static method, because the rules for empty, null and repeated entries should exist once and not in four copies. The four small list methods around it only pair a column with a collection, mirroring the existing arrangement of one method per key. They are protected like their neighbours, so a subclass can use them too. The always-false condition gets a named constant so that its purpose is clear where it is returned.

One thing remains to be checked outside this class: whether the base passes a collection through to AddWhereClause untouched. The object parameter suggests that it probably does, but if keys are copied or sent to a remote service beforehand, that path has to keep the collection intact. I also set no limit on the number of entries. Some databases cap the length of an IN list, but the use here is a handful of names, and a guessed limit would be arbitrary.

A test can use a small subclass that exposes AddWhereClause and inspects the ArrayList. It should pin the unchanged results for a string and for null, then two values giving one IN entry, one value or a repeated value giving equality, and an empty collection giving 1 = 0. It should check each of the four keys against its column, cComprensorio above all. Finally it should verify that a null entry throws ArgumentException and leaves the list empty, that an ArrayList behaves like an array, and that a collection for NomeConnessioneRiservato still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Maps the Query component onto the COM_Queries table, where a row is located by connection name,
  * table name and query name and can be narrowed by comprensorio. The BaseDalDbCmp base calls
  * AddWhereClause with a key index and value. The index is cast to eKeys and sent to a method that
- * appends one quoted equality condition, or nothing for null. Four keys are built here, while
+ * appends one quoted equality condition, or nothing for null. The value may also be a collection
+ * of strings, which becomes one condition satisfied by any of its entries; an empty collection
+ * matches no row. Four keys are built here in both forms, while the single-valued
  * NomeConnessioneRiservato is left to an abstract method that a subclass must implement. The
  * manual query hooks all throw, so no manual SQL is provided for any find mode.
  */
@@ -44,6 +46,9 @@
 			Comprensorio,
 			NomeConnessioneRiservato
 		}
+		// Always false. Used when a key is given as a collection without entries: no value is
+		// admitted, so no row can match.
+		private const string NoRowsCondition = "1 = 0";
 		// Backing field for Db; it is filled on first read.
 		private CmpDalDbInfo_Query m_dalDbInfo= null;
 #region Metodi astratti
@@ -122,22 +127,37 @@
 		{
 			switch ((eKeys)(idx))
 			{
+				// The first four keys take either one string or a collection of strings. A string
+				// is not an ICollection, so it always goes to the single value method, and so
+				// does null. Any other type fails the cast.
 				case (eKeys.NomeConnessione):
-					AddWhereClauseNomeConnessione(cls, (string)value );
+					if (value is System.Collections.ICollection)
+						AddWhereClauseNomeConnessioneList(cls, (System.Collections.ICollection)value );
+					else
+						AddWhereClauseNomeConnessione(cls, (string)value );
 					break;
 				case (eKeys.NomeTabella):
-					AddWhereClauseNomeTabella(cls, (string)value );
+					if (value is System.Collections.ICollection)
+						AddWhereClauseNomeTabellaList(cls, (System.Collections.ICollection)value );
+					else
+						AddWhereClauseNomeTabella(cls, (string)value );
 					break;
 				case (eKeys.NomeQuery):
-					AddWhereClauseNomeQuery(cls, (string)value );
+					if (value is System.Collections.ICollection)
+						AddWhereClauseNomeQueryList(cls, (System.Collections.ICollection)value );
+					else
+						AddWhereClauseNomeQuery(cls, (string)value );
 					break;
 				// The Comprensorio key maps to the cComprensorio column, not to a column of the
 				// same name.
 				case (eKeys.Comprensorio):
-					AddWhereClauseComprensorio(cls, (string)value );
-					break;
-				// Passed on to the subclass implementation declared above. As with the other keys,
-				// a non-string value fails the cast.
+					if (value is System.Collections.ICollection)
+						AddWhereClauseComprensorioList(cls, (System.Collections.ICollection)value );
+					else
+						AddWhereClauseComprensorio(cls, (string)value );
+					break;
+				// Passed on to the subclass implementation declared above. This key takes a single
+				// string only: any other value, a collection included, fails the cast.
 				case (eKeys.NomeConnessioneRiservato):
 					AddWhereClauseNomeConnessioneRiservato(cls, (string)value );
 					break;
@@ -153,21 +173,70 @@
 			if (kNomeConnessione != null)
 				cls.Add( "NomeConnessione = '" + UtilsDB.NormalizeDBstr(kNomeConnessione) + "'" );
 		}
+		// Collection form of the key: one condition, satisfied by any of the entries. Null means no
+		// condition, as for a single value. The other List methods below follow the same pattern.
+		protected void AddWhereClauseNomeConnessioneList( System.Collections.ArrayList cls, System.Collections.ICollection kNomeConnessioneList )
+		{
+			if (kNomeConnessioneList != null)
+				cls.Add( BuildListCondition("NomeConnessione", kNomeConnessioneList) );
+		}
 		protected void AddWhereClauseNomeTabella( System.Collections.ArrayList cls, string kNomeTabella )
 		{
 			if (kNomeTabella != null)
 				cls.Add( "NomeTabella = '" + UtilsDB.NormalizeDBstr(kNomeTabella) + "'" );
 		}
+		protected void AddWhereClauseNomeTabellaList( System.Collections.ArrayList cls, System.Collections.ICollection kNomeTabellaList )
+		{
+			if (kNomeTabellaList != null)
+				cls.Add( BuildListCondition("NomeTabella", kNomeTabellaList) );
+		}
 		protected void AddWhereClauseNomeQuery( System.Collections.ArrayList cls, string kNomeQuery )
 		{
 			if (kNomeQuery != null)
 				cls.Add( "NomeQuery = '" + UtilsDB.NormalizeDBstr(kNomeQuery) + "'" );
 		}
+		protected void AddWhereClauseNomeQueryList( System.Collections.ArrayList cls, System.Collections.ICollection kNomeQueryList )
+		{
+			if (kNomeQueryList != null)
+				cls.Add( BuildListCondition("NomeQuery", kNomeQueryList) );
+		}
 		protected void AddWhereClauseComprensorio( System.Collections.ArrayList cls, string kComprensorio )
 		{
 			if (kComprensorio != null)
 				cls.Add( "cComprensorio = '" + UtilsDB.NormalizeDBstr(kComprensorio) + "'" );
 		}
+		protected void AddWhereClauseComprensorioList( System.Collections.ArrayList cls, System.Collections.ICollection kComprensorioList )
+		{
+			if (kComprensorioList != null)
+				cls.Add( BuildListCondition("cComprensorio", kComprensorioList) );
+		}
+		// Builds the condition that admits any of the given values for a column. Entries are
+		// normalized and quoted like single values, and a non-string entry fails the cast.
+		private static string BuildListCondition( string column, System.Collections.ICollection values )
+		{
+			if (values.Count == 0)
+				return NoRowsCondition;
+
+			System.Collections.ArrayList quoted = new System.Collections.ArrayList();
+			foreach (string item in values)
+			{
+				// As a whole key null means "any value", which makes no sense beside other
+				// entries, so it is refused instead of being guessed at.
+				if (item == null)
+					throw new ArgumentException( "Null entry in the list of values for " + column );
+
+				string text = "'" + UtilsDB.NormalizeDBstr(item) + "'";
+				// Repeated values are written once, in order of first appearance.
+				if (!quoted.Contains(text))
+					quoted.Add( text );
+			}
+
+			// One distinct value gives the same text as the single value methods.
+			if (quoted.Count == 1)
+				return column + " = " + (string)quoted[0];
+
+			return column + " IN (" + String.Join(", ", (string[])quoted.ToArray(typeof(string))) + ")";
+		}
 		// No security clause is ever added, because every index throws.
 		protected override void AddSecurityWhereClauseManual( int idx, System.Collections.ArrayList list )
 		{
